Taking damage has no grace period. The player script has an invulnerability flag and a timer routine that would clear it after three seconds, but nothing ever sets the flag or starts the routine. Two hits in quick succession, or a laser that hurts on several frames in a row, drain health with no pause. The blood screen only appears when a laser sets the hit flag, so health lost to anything else shows nothing. After the player loses health, they should ignore further damage for a short time that designers can tune, and every real loss should show the blood screen.

Today the script does four things each frame. It kills the player when the shared health counter reaches zero. It spawns blood screens when the `hit` flag is raised. It flags the player as detected when the score reaches 5, and it handles pausing. The field `inmuneTime` and the coroutine `SetInmuneTime` sit next to these, but nothing sets `inmuneTime` and nothing starts the coroutine. The coroutine only does work when the flag is already true, so it could not start an immunity window even if something ran it. All the pieces of a grace period exist, but they are not connected to anything.

Damage itself does not happen here. The script only reads `GlobalVars.playerHealth`. A laser target, and probably other hazards, lowers that counter, and the laser also raises `hit` on this component. So an immunity window cannot simply block incoming damage in this class, because the class never sees the damage as an event. What it can see is the counter changing between frames. I will watch `GlobalVars.playerHealth` each frame and compare it with the value from the previous frame. A drop is damage, wherever it came from.

I will keep that previous value in a new field, filled in `Start` from the current health. If health falls while the player is not immune, I accept the new value and set `hit` so the blood screen appears. Then I start the grace period. If health falls while `inmuneTime` is true, I write the remembered value back into `GlobalVars.playerHealth`, which undoes the damage. If health stays the same or rises, for example from a pickup or a level reset, I just follow it. A heal during immunity therefore stays applied, and only drops are undone.

I considered changing the laser script to check `inmuneTime` before it subtracts health. That would only protect against lasers. Every other damage source would need the same check, and each one would have to know about this component. Detecting the drop here covers every source, and no other file has to change. The cost is that the counter dips for part of a frame before it is restored. The order of calls in `Update` handles that. The new damage check runs before `CheckPlayersHealth`, so when a drop to zero or below arrives during immunity, it is restored before the death check can see it. Without that order the player could die during the grace period.

The grace period starts through a small public method. It sets `inmuneTime` to true and then starts `SetInmuneTime`, which now waits `inmuneDuration` seconds instead of a fixed 3 before clearing the flag. The new `inmuneDuration` field is public so designers can tune it in the inspector. Its default of 3 matches the old hard-coded wait, so the intended length does not change. If the duration is zero or negative, the method returns without setting the flag, so designers can turn immunity off by setting it to zero.

The coroutine cannot overlap with itself. A new window only starts from the not-immune branch, so by the time a second window begins, the first coroutine has already cleared the flag and finished. There is no need to stop a running coroutine before starting another. I also tidy the coroutine's mixed space and tab indentation to the tabs used in the rest of the file.

`WaitForSeconds` runs on scaled time. When ESC sets `Time.timeScale` to 0, the grace period freezes along with the game, which is what a pause should do. On death the game object is destroyed, and that stops the coroutine too. So no window can outlive the player.

For the integer handling, I read the counter through an int cast and store it in an int field. The script already compares and assigns it as a whole number (`<= 0`, `= 0`), so it is probably an int. The cast keeps the read valid even if it is not, and writing the int back is valid either way. `Start` also resets `inmuneTime` to false, so a fresh player never starts in a leftover immune state.

Here is an example. Health starts at 3 and a laser lowers it to 2. Under the current code health is 2, `hit` comes from the laser, and blood appears. A second laser one second later takes it to 1, and a third takes it to 0, which kills the player. Under the new code the first drop from 3 to 2 is accepted, `hit` is set, and the window opens. The second laser lowers the counter to 1, but the next frame's check sees 1 below the remembered 2 while immune and puts it back to 2. The same happens to the third. After three seconds the flag clears, and the next drop counts again.

In a second example, a non-laser hazard lowers health from 2 to 1. Today nothing visible happens, because `hit` is never raised. With the change, the drop itself raises `hit`, and `CheckPlayerHit` spawns a blood screen under its existing `bloodCreated < 15` limit and resets `bloodCounter` to 4 as before. I update the comment above `CheckPlayerHit` to say that `hit` now comes from any health loss as well as from the laser.

One behaviour stays as it is. A laser that raises `hit` while the player is immune still produces a blood screen, even though its damage is undone. The blood logic only looks at the flag, and I do not want to guess at the order in which the laser's update and this one run. External callers are unaffected. `AddComponent<PlayerHealthScript>()` still works. Writing `hit = true` still works and is handled the same way. `SetInmuneTime` keeps its public signature.

A test should hold health steady for a frame, then drop it and check that `hit` and `inmuneTime` become true. A second drop within the duration should be restored to the remembered value. A drop to zero during immunity must not instantiate the death camera. A rise in health during immunity must be kept. After the duration passes with a non-zero time scale, a drop must be accepted again. With `inmuneDuration` at 0, every drop should be accepted.

@@ -6,6 +6,8 @@
 public class PlayerHealthScript : MonoBehaviour {
 	// Handle all the player's health
 	[HideInInspector] public bool inmuneTime;
+	public float inmuneDuration = 3; // Seconds the player ignores damage after being hurt (0 disables it)
+	[HideInInspector] public int lastHealth; // Health seen on the previous frame, used to detect new damage
 	public GameObject deathCamera;
 	[HideInInspector] public int bloodCreated = 5;
 	[HideInInspector] public float bloodCounter = 3;
@@ -24,6 +26,10 @@
 	
 	// Use for initialization
 	public virtual void Start () {
+		// Remember the starting health so the first damage can be detected
+		lastHealth = (int)GlobalVars.playerHealth;
+		inmuneTime = false;
+		
 		// Set the text position to respawn edit GUI every time
 		textPosition.x= 0.5f;
 		textPosition.y= 0.5f;
@@ -47,7 +53,8 @@
 	
 	// Update is called once per frame
 	public virtual void Update () {
-		// Check
+		// Check (damage first, so damage taken while inmune is undone before the death check)
+		CheckPlayerDamage();
 		CheckPlayersHealth();
 		CheckPlayerHit();
 		
@@ -65,15 +72,22 @@
 		
 	}
 	
+	// Start the grace period after the player takes damage
+	public virtual void StartInmuneTime() {
+		if (inmuneDuration <= 0) {
+			return;
+		}
+		inmuneTime = true;
+		StartCoroutine(SetInmuneTime());
+	}
+	
 	public virtual IEnumerator  SetInmuneTime() {
-		// Set inmuneTime
-
+		// Keep the player inmune for inmuneDuration seconds, then allow damage again
 		if (inmuneTime) {
-            yield return new WaitForSeconds(3);
+			yield return new WaitForSeconds(inmuneDuration);
 			inmuneTime = false;
 		}
-	
-    }
+	}
 	
 	// Check if the player lives
 	public virtual void CheckPlayersHealth() {
@@ -88,7 +102,26 @@
 		}
 	}
 	
-	// Check when the player was hit
+	// Check if the player lost health since the last frame
+	public virtual void CheckPlayerDamage() {
+		int currentHealth = (int)GlobalVars.playerHealth;
+		if (currentHealth < lastHealth) {
+			if (inmuneTime) {
+				// Still inmune: give back the health that was just taken
+				GlobalVars.playerHealth = lastHealth;
+			} else {
+				// Real damage: show the blood screen and start the grace period
+				lastHealth = currentHealth;
+				hit = true;
+				StartInmuneTime();
+			}
+		} else {
+			// Healing or no change: keep following the current health
+			lastHealth = currentHealth;
+		}
+	}
+	
+	// Check when the player was hit (by the laser or by any accepted health loss)
 	public virtual void CheckPlayerHit() {
 		// Display blood screen
 		if (bloodCreated < 15 && hit) {
